Loading an AtlaBaseKey from XML can leave the key half updated. If the Type attribute is a valid GUID but Mode is missing or malformed, LoadXml returns false yet has already replaced TypeId, so the key pairs a new type with whatever mode it held before. The reverse case does the same to ModeId. Such a pair may match nothing that was ever saved. A load that fails should leave the key exactly as it was. The returned value for every input, and the result of a successful load, must stay the same.

LoadXml handles its two attributes one after the other, and each half finishes its own work before the other is looked at. It selects @Type, tries to parse it, and on success writes straight into TypeId. Then it does the same for @Mode and ModeId. Any missing or unparsable value sets saveOk to false, and that is what the method returns. So the return value speaks for the pair, while the assignments are made for each half separately.

That mismatch is the bug. The two GUIDs only mean something together: a mode identifier belongs next to the type it was stored with. When one half parses and the other does not, the method correctly reports failure, but by then the good half has already overwritten a property. A caller that checks the result and decides to carry on with the old key no longer has the old key. A caller that ignores the result has a combination that the XML never contained.

Take a key holding type A and mode B, and an element whose Type is a valid GUID C and whose Mode is the text "broken". Today TypeId becomes C, the Mode parse fails, ModeId stays B, and the method returns false with the key at C and B. With the values held back until both are known, the same input still returns false, but the key is still at A and B.

The opposite order goes wrong as well. With Type absent and Mode a valid GUID D, the present code skips the type, sets ModeId to D and returns false, leaving A and D. Simply returning early when Type fails would cure this case but not the first one, because a good type would still be written before the mode is examined. The writes have to wait until after both reads, whichever attribute is at fault.

The method already has most of what it needs. typeParsedOk and modeParsedOk start as false and become true only if the attribute exists and parses, so together they carry everything saveOk says. I can therefore declare the parsed GUIDs at method level, let each block do nothing but fill its local and its flag, and decide once at the end. With both flags true the two properties are set and the method returns true; otherwise it returns false before touching either. saveOk then has no purpose left and goes away, along with the nested else branches that only fed it.

I considered remembering the old TypeId and ModeId at the start and putting them back on failure. That gives the same end state, but the key would pass through the mixed state in between, and the restore would be one more thing to keep right. I also considered resetting both properties to Guid.Empty when the load fails. That would at least be consistent, but it throws away a valid key because of bad input, and a caller could not tell it apart from an element that really stores zero GUIDs without looking at the result. Leaving the object alone is the least surprising meaning of false.

One compiler detail matters: TryParse is only called when the attribute node exists, so a local declared without a value would not count as definitely assigned where it is later copied into the property. Starting both locals at Guid.Empty settles that. The value is never used as a fallback, since the copy only happens when both flags are true. Attributes that legitimately contain the all-zero GUID still parse, so they are still accepted and assigned as before.

What changes for callers is limited to failed loads. Both attributes are still selected on every call, the accepted text forms are the same because the parsing call is the same, and the returned value matches today's for every combination. Code that builds a key by setting TypeId and ModeId directly, as the fixture model does, is not affected. A caller that ignores false and relies on the one good half would notice the difference, so it is probably worth checking the places that call LoadXml. The comment at the top of the file describes the loading side, so it should mention the new guarantee, and the method deserves a summary saying what false means.

A test should start from a key with known non-empty values, because on a fresh key a missing half is harder to tell from an untouched one. It should cover a valid type with a malformed mode, a valid type with no mode, and both mirror cases, asserting false and both original values each time. One more case with two valid attributes should assert true and both new values, so that holding the writes back cannot turn into losing them.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of GUIDs, a type and a mode, and writes or reads them as one XML element. SaveXml
  * emits an element named by AtlaBaseKeyXmlNodeName with Type and Mode attributes, and LoadXml
- * reads those two attributes back from the navigator's current element.
+ * reads those two attributes back from the navigator's current element. The pair is only taken
+ * over as a whole: if either attribute is missing or is not a GUID, the key keeps its values.
  */
 using System;
 using System.Xml;
@@ -46,39 +47,36 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the Type and Mode attributes of the navigator's current element. A type and a
+        /// mode belong together, so neither property is changed unless both attributes are valid.
+        /// </summary>
+        /// <returns>
+        /// True if both values were read and taken over, false if either attribute is missing or
+        /// malformed. In that case TypeId and ModeId are left as they were.
+        /// </returns>
         public bool LoadXml(XPathNavigator navigator)
         {
-            Boolean saveOk = true;
-
             XPathNavigator xptype = navigator.SelectSingleNode("@Type");
             Boolean typeParsedOk = false;
+            Guid typeId = Guid.Empty;
             if (xptype != null)
-            {
-                Guid typeId;
                 typeParsedOk = Guid.TryParse(xptype.Value, out typeId);
-                if (typeParsedOk)
-                    TypeId = typeId;
-                else
-                    saveOk = false;
-            }
-            else
-                saveOk = false;
 
             XPathNavigator xpmode = navigator.SelectSingleNode("@Mode");
             Boolean modeParsedOk = false;
+            Guid modeId = Guid.Empty;
             if (xpmode != null)
-            {
-                Guid modeId;
                 modeParsedOk = Guid.TryParse(xpmode.Value, out modeId);
-                if (modeParsedOk)
-                    ModeId = modeId;
-                else
-                    saveOk = false;
-            }
-            else
-                saveOk = false;
 
-            return saveOk;
+            // Never mix a newly read half with the previous value of the other half.
+            if (!typeParsedOk || !modeParsedOk)
+                return false;
+
+            TypeId = typeId;
+            ModeId = modeId;
+
+            return true;
         }        
     }
 }
